The tests for the GeisWeb plugin check too little in isolation. The tipo de lançamento test chains its changes on one envio, so each expectation depends on everything set before it. Some combinations are never checked on their own, such as a lot without ISS, or from a Simples Nacional provider, whose tomador is in the same municipality. FormataNumero is checked with only two inputs. Nothing shows that the TipoLancamento written into the converted lot follows the RPS data. Each combination should be checked on a fresh lot, more number shapes should be covered, and the converted output should be checked for a lot that is not the default case.

Today DefinirTipoLancamento has one test that parses the example lot once and then changes it in four steps. It moves the tomador to another municipality, zeroes ValorIss, restores ISS and marks OptanteSimplesNacional. The file's header says this openly: each assertion builds on the changes before it. That is a fair way to tell a story, but it means the third and fourth assertions are only ever made while the tomador is in another municipality. The rule in the test name, "SimplesOuSemImpostoP", claims P for Simples or no tax regardless of where the tomador lives. Nothing checks that claim when the municipality is the same, and that is exactly the case where the default answer would otherwise be T.

I keep the chained test as it is, because it drops no check and still shows the sequence. Next to it I add a Theory whose cases each start from Envio(), which already parses a fresh copy on every call. Three booleans choose whether to move the tomador to 3550308, zero ValorIss, or set OptanteSimplesNacional to 1, and a string gives the expected letter. The cases are T when nothing changes, N for only the municipality, and P for every case where ISS is zero or the provider is in Simples, with and without the municipality change. The combinations (false, true, false) and (false, false, true) are new coverage. Take the example lot with ValorIss set to 0 and the tomador untouched. The chained test never builds that state. The new case expects P, because the rule in the test name puts the Simples or no-tax answer ahead of the municipality comparison.

I could instead split the chained test into several Facts. A Theory with InlineData is shorter, and it makes the table of inputs and outcomes readable at a glance. Xunit is already imported, so Theory and InlineData need no new using.

FormataNumero is a Fact with two assertions: a 14-digit input and a 9-digit input. The name states the rule, that more than nine digits lose the first four and then their leading zeros. Only the 14-digit case with zeros shows that. I turn it into a Theory and keep both existing pairs. I add the shortest input the rule touches, ten digits: "2026000123" drops "2026" to give "000123" and then "123". I add a 14-digit input with no zeros after the first four, "20261234567890", which should give "1234567890", showing that only leading zeros go. I also add a nine-digit input without zeros, "123456789", which stays as it is. I avoid an input whose remainder is all zeros, since neither the name nor the comment says what that should give. The comment inside the method moves above the Theory and still describes the same examples.

For the conversion, the existing test serializes with XmlSerializer inline and picks the single Rps child. A second conversion test would need the same four lines, so I move them into a private helper that takes an envio and returns the Rps element. The comment about Single throwing unless exactly one child is named Rps goes with them, since it is still true there. The existing test then calls the helper with Envio(), and its order and value assertions stay word for word.

The new conversion test is aimed at the gap that only the default lot is ever converted, so TipoLancamento is only ever seen as T. It moves the tomador to another municipality and expects N inside the serialized Rps. Then it sets OptanteSimplesNacional to 1 and expects P. The conversion probably gets TipoLancamento from DefinirTipoLancamento, since the example lot gives T both there and in the serialized output. If it does not, this test is exactly what would expose the difference. Each call to the helper runs ConverteEnviarLoteRpsEnvio again, so the second assertion sees the changed envio rather than a cached result.

The header comment describes the tests, and after this it would be false in two ways. DefinirTipoLancamento is no longer tested only by chaining, and there is more than one conversion test. I reword it so it names both the chained and the case-by-case checks and speaks of the conversion tests in the plural.

Nothing outside the file depends on these test methods. The public plugin members are only called, never changed. FormataNumero keeps its method name, and as a Theory it now runs once per InlineData row instead of once in total.

What the new tests pin down is that P wins over the municipality comparison in both directions. They also pin down the ten-digit boundary of FormataNumero and that no non-leading zeros are stripped. Finally, they pin down that the converted Rps carries the tipo de lançamento for the actual data rather than a fixed value.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of plugin_geisweb's static helpers and of its lot conversion, run in-process on the
- * parsed example lot. DefinirTipoLancamento is tested by changing one RPS field at a time on the
- * same envio, so each assertion builds on the changes before it. The conversion test serializes
- * EnviaLoteRps with XmlSerializer and checks the element order and the value formats inside the
- * single Rps element.
+ * parsed example lot. DefinirTipoLancamento is tested once by changing one RPS field at a time on
+ * the same envio, so each assertion builds on the changes before it, and again case by case on a
+ * fresh envio for each combination of municipality, ISS and Simples Nacional. The conversion
+ * tests serialize EnviaLoteRps with XmlSerializer and check the element order and the value
+ * formats inside the single Rps element.
  */
 namespace tests
 {
@@ -23,6 +24,15 @@
 		{
 			// Each call parses a fresh copy, so changes made in one test never reach another.
 			return Integrador.Le<BeltaroEnviarLoteRpsEnvio>(Apoio.Exemplo("EnviarLoteRps"));
+		}
+
+		private static XElement RpsSerializado(BeltaroEnviarLoteRpsEnvio envio)
+		{
+			EnviaLoteRps convertido = new plugin_geisweb().ConverteEnviarLoteRpsEnvio(envio);
+			StringWriter texto = new StringWriter();
+			new XmlSerializer(typeof(EnviaLoteRps)).Serialize(texto, convertido);
+			// Single throws unless exactly one child element is named Rps.
+			return XElement.Parse(texto.ToString()).Elements().Single(e => e.Name.LocalName == "Rps");
 		}
 
 		[Fact]
@@ -46,23 +56,50 @@
 			Assert.Equal("P", plugin_geisweb.DefinirTipoLancamento(envio));
 		}
 
-		[Fact]
-		public void FormataNumero_MaisDe9DigitosPerdeOs4PrimeirosEOsZerosAEsquerda()
+		[Theory]
+		[InlineData(false, false, false, "T")]
+		[InlineData(true, false, false, "N")]
+		[InlineData(false, true, false, "P")]
+		[InlineData(true, true, false, "P")]
+		[InlineData(false, false, true, "P")]
+		[InlineData(true, false, true, "P")]
+		public void DefinirTipoLancamento_CadaCombinacaoEmEnvioNovo(bool outroMunicipio, bool semIss, bool simples, string esperado)
 		{
-			// Example: the 14-digit input drops its first 4 digits to give 0000000123, then loses
-			// its leading zeros to give 123. An input of exactly 9 digits stays unchanged.
-			Assert.Equal("123", plugin_geisweb.FormataNumero("20260000000123"));
-			Assert.Equal("000000123", plugin_geisweb.FormataNumero("000000123"));
+			BeltaroEnviarLoteRpsEnvio envio = Envio();
+			tcInfDeclaracaoPrestacaoServico rps = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+			if (outroMunicipio)
+			{
+				rps.Tomador.Endereco.CodigoMunicipio = 3550308;
+			}
+			if (semIss)
+			{
+				rps.Servico.Valores.ValorIss = 0;
+			}
+			if (simples)
+			{
+				rps.OptanteSimplesNacional = 1;
+			}
+			Assert.Equal(esperado, plugin_geisweb.DefinirTipoLancamento(envio));
+		}
+
+		// Example: the 14-digit input 20260000000123 drops its first 4 digits to give 0000000123,
+		// then loses its leading zeros to give 123. Only leading zeros go, and an input of exactly
+		// 9 digits stays unchanged.
+		[Theory]
+		[InlineData("20260000000123", "123")]
+		[InlineData("2026000123", "123")]
+		[InlineData("20261234567890", "1234567890")]
+		[InlineData("000000123", "000000123")]
+		[InlineData("123456789", "123456789")]
+		public void FormataNumero_MaisDe9DigitosPerdeOs4PrimeirosEOsZerosAEsquerda(string numero, string esperado)
+		{
+			Assert.Equal(esperado, plugin_geisweb.FormataNumero(numero));
 		}
 
 		[Fact]
 		public void ConverteEnviarLoteRpsEnvio_SerializaNaOrdemDoGeisWeb_ComValoresComPonto()
 		{
-			EnviaLoteRps convertido = new plugin_geisweb().ConverteEnviarLoteRpsEnvio(Envio());
-			StringWriter texto = new StringWriter();
-			new XmlSerializer(typeof(EnviaLoteRps)).Serialize(texto, convertido);
-			// Single throws unless exactly one child element is named Rps.
-			XElement rps = XElement.Parse(texto.ToString()).Elements().Single(e => e.Name.LocalName == "Rps");
+			XElement rps = RpsSerializado(Envio());
 
 			Assert.Equal("IdentificacaoRps NumeroRps DataEmissao Servico Valores ValorServicos BaseCalculo Aliquota CodigoServico TipoLancamento"
 				+ " Discriminacao MunicipioPrestacaoServico PrestadorServico IdentificacaoPrestador CnpjCpf InscricaoMunicipal Regime"
@@ -74,5 +111,18 @@
 			// places.
 			Assert.Equal("14/12/2026 1500.50 5.00 T 9.75 22.50", string.Join(" ", valores.Select(nome => rps.Descendants().First(e => e.Name.LocalName == nome).Value)));
 		}
+
+		[Fact]
+		public void ConverteEnviarLoteRpsEnvio_TipoLancamentoSegueOsDadosDoRps()
+		{
+			BeltaroEnviarLoteRpsEnvio envio = Envio();
+			tcInfDeclaracaoPrestacaoServico rps = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+
+			rps.Tomador.Endereco.CodigoMunicipio = 3550308;
+			Assert.Equal("N", RpsSerializado(envio).Descendants().First(e => e.Name.LocalName == "TipoLancamento").Value);
+
+			rps.OptanteSimplesNacional = 1;
+			Assert.Equal("P", RpsSerializado(envio).Descendants().First(e => e.Name.LocalName == "TipoLancamento").Value);
+		}
 	}
 }
